The skill state remembers the id and start time of the last normal attack, but it cannot say whether that attack still belongs to a running chain or which attack should follow. Every caller would have to work this out itself, and the recorded start time makes a slow attack look older than it is.

The skill state should track the chain itself: how many normal attacks were made in a row, whether the chain can still continue shortly after the last one ends, and which of a character's ordered normal attacks comes next. Any other skill, or a reset, ends the chain. Existing members keep working as they do now.

When a normal attack starts, StartSkill writes its SkillExID into LastPugongSkillId and Time.time into LastPugongSkillTime. That is all the chain state there is. Nothing in that method looks at the previous values before overwriting them, so the information that this attack followed another one is lost at the moment it would be useful. A caller that wants the second or third swing of a combo has to compare ids and times on its own.

The time that is kept is also awkward for this purpose, because it marks the start of the attack. A limit measured from there includes the animation, so a long swing leaves the player less time to continue than a short one. What matters is how long the character has been idle since the attack ended, and BreakCurSkill is where a skill ends: it nulls UsingSkillExInfo and UsingSkillBaseInfo without noting when. The finish handler and the stop-progress handler both go through BreakCurSkill(false), so a time taken there covers the ordinary end of a skill.

I therefore keep two private values, the raw count and the end time of the last normal attack, and derive everything else from them. IsPugongChainOpen is false when the count is zero, true while a normal attack is running, and otherwise true as long as the time since the end is at most PugongChainTime. PugongChainCount returns the raw count only while the chain is open and 0 otherwise, so a lapsed chain needs no timer or per-frame update to clear it. The window is a public field starting at 1 second. That number is my choice, not something the present code dictates, and it probably wants tuning per character.

I could reinterpret LastPugongSkillTime as an end time instead of keeping a second value, but it is public and other code may rely on its meaning, so it continues to be set at the start. For the same reason LastPugongSkillId still survives a cast of another skill. Only the new count goes to zero then, which is enough to close the chain without changing what existing readers of the id get.

Order matters in StartSkill. The count has to be read before UsingSkillExInfo is replaced, because afterwards IsInPugong would describe the new attack and any earlier chain would look open, however old it was. So I take PugongChainCount into a local first and store that plus one for a normal attack. An attack that directly replaces a running normal attack continues the chain, since the old one is still running when the count is read. Anything that is not a normal attack, including a null row, sets the count to zero.

Take an attack that starts at 10.0 and ends at 10.6. Today, if another starts at 11.2, the object holds the new id and 11.2, and no trace of a sequence. With the new lines the gap is 0.6 seconds, the count reads 1 and becomes 2. If the second attack starts at 11.8 instead, the gap is 1.2 seconds, which is over the window, so the count reads 0 and the new attack becomes the first of a fresh chain.

For choosing the next attack I let the caller pass its ordered ids to GetNextPugongSkillId, since this class has no knowledge of which normal attacks a character owns. With ids 101, 102, 103 and an open chain whose last attack was 102, it returns 103; after 103 it wraps to 101. With a closed chain, or a last id that is not in the array, the index is -1 and the first entry comes back. An empty or null array gives -1, the same value NextSkillId uses for no skill. The method only answers a question and neither starts nor queues anything.

BreakCurSkill records the end time only if a normal attack is actually running. Without that condition, a repeated stop message on an idle character would push the window forward and keep a chain alive indefinitely. The queue behaviour of bClearNext is untouched, and breaking with true does not end the chain by itself. ResetSkillState does, by zeroing both values after its call to BreakCurSkill, so the end time taken during that call does not survive.

Tests should pin the gap just inside and just beyond the window, a long attack whose length exceeds the window yet still chains, another skill between two normal attacks, a second BreakCurSkill while idle, and a reset in the middle of an attack. For the selection, wrap-around and an unknown last id are the interesting cases. One thing still has to be checked outside this class: that StartSkill is called once per cast, because a duplicate call for the same attack would count as another step.

@@ -16,6 +16,11 @@
         public int NextSkillId = -1;
         public int LastPugongSkillId = -1;
         public float LastPugongSkillTime;
+        /// <summary>Seconds after a normal attack ends in which the next one still continues the chain.</summary>
+        public float PugongChainTime = 1f;
+
+        private int m_PugongChainCount;
+        private float m_LastPugongEndTime;
 
         public bool IsUsingSkill
         {
@@ -35,6 +40,25 @@
             }
         }
 
+        /// <summary>A normal attack started now would continue the chain instead of beginning a new one.</summary>
+        public bool IsPugongChainOpen
+        {
+            get
+            {
+                if (m_PugongChainCount == 0)
+                {
+                    return false;
+                }
+                return IsInPugong() || Time.time - m_LastPugongEndTime <= PugongChainTime;
+            }
+        }
+
+        /// <summary>Normal attacks made in a row in the open chain (0: no open chain).</summary>
+        public int PugongChainCount
+        {
+            get { return IsPugongChainOpen ? m_PugongChainCount : 0; }
+        }
+
         /// <summary>Using the same skill again breaks it only when it is a normal attack.</summary>
         public bool IsCanBreakAutoRepeatSkillBySelf
         {
@@ -44,12 +68,19 @@
         /// <summary>A skill starts (the skill side calls this when the character casts).</summary>
         public void StartSkill(Tab_SkillEx skillEx, Tab_SkillBase skillBase)
         {
+            // Read before the running skill is replaced: the chain depends on it.
+            int chainCount = PugongChainCount;
             UsingSkillExInfo = skillEx;
             UsingSkillBaseInfo = skillBase;
             if (skillEx != null && skillEx.IsPuGong)
             {
                 LastPugongSkillId = skillEx.SkillExID;
                 LastPugongSkillTime = Time.time;
+                m_PugongChainCount = chainCount + 1;
+            }
+            else
+            {
+                m_PugongChainCount = 0;
             }
         }
 
@@ -58,9 +89,27 @@
             return UsingSkillExInfo != null && UsingSkillExInfo.IsPuGong;
         }
 
+        /// <summary>
+        /// The normal attack to use next, out of the character's normal attacks in chain order:
+        /// the one after the last while the chain is open, else the first (-1: none given).
+        /// </summary>
+        public int GetNextPugongSkillId(int[] pugongSkillIds)
+        {
+            if (pugongSkillIds == null || pugongSkillIds.Length == 0)
+            {
+                return -1;
+            }
+            int index = IsPugongChainOpen ? Array.IndexOf(pugongSkillIds, LastPugongSkillId) : -1;
+            return pugongSkillIds[(index + 1) % pugongSkillIds.Length];
+        }
+
         /// <summary>Ends the current skill; bClearNext also drops the queued one.</summary>
         public void BreakCurSkill(bool bClearNext = true)
         {
+            if (IsInPugong())
+            {
+                m_LastPugongEndTime = Time.time;
+            }
             UsingSkillExInfo = null;
             UsingSkillBaseInfo = null;
             if (bClearNext)
@@ -74,6 +123,8 @@
             BreakCurSkill(true);
             LastPugongSkillId = -1;
             LastPugongSkillTime = 0f;
+            m_PugongChainCount = 0;
+            m_LastPugongEndTime = 0f;
         }
     }
 }
